The text we log for a bad HTTP response formats content headers and response headers with two separate copies of the same nested loops. Anyone changing how a header line looks has to make the change twice, and missing one leaves a single dump in two formats. Keep that formatting in one place, with the logged text, its order and the handling of absent headers exactly as they are today.

The dump starts with "Headers:\n" and then walks two header collections: first the one on response.Content, then the one on the response itself. Each walk has its own null check, its own outer loop over headers, its own inner loop over values, and its own Append of a bullet, the name, an equals sign, the value and a newline. The bodies are identical; only the collection differs. Nothing is wrong with the output today. The weakness is that the line format is written twice, and nothing forces the two copies to stay in step.

The two collections have different types, HttpContentHeaders and HttpResponseHeaders, which is probably why the loops were written out separately. Both derive from HttpHeaders in System.Net.Http.Headers, and that base class already enumerates as names paired with their values. A small private method taking the StringBuilder and an HttpHeaders therefore serves both. I considered concatenating the two sequences and looping once, but that needs a fallback for a null collection and hides the content-then-response order inside an expression. Two consecutive calls keep that order plain to read.

The null check moves into the shared method, so it has to cover what both present checks cover. When Content is null, response.Content?.Headers gives null, the method returns at once and no line is written, just as the present condition skips its loop. The body read further down still dereferences Content directly, and I leave that alone because changing it would change the result for such a response. The ToString call on header.Key goes away too: the key is already a string, so it contributes nothing.

Take a response whose content has Content-Type set to text/html and whose own headers hold X-Trace with the values a and b. The present loops append "  • Content-Type=text/html", then "  • X-Trace=a", then "  • X-Trace=b", each ending in a newline. With the shared method, the first call appends the Content-Type line and the second appends the two X-Trace lines, so the text is character for character the same. If the same response has no headers of its own, both forms write only the Content-Type line.

A test should pin the exact text for that first example, because it fixes three things at once: content headers come before response headers, a header with several values repeats its name on each line, and the bullet with its two leading spaces is kept. A second case with an empty response header collection should show that no stray line appears between the content headers and the body section. The new method stays private, since it only serves this dump, and the public method keeps its signature, so callers have nothing to adapt.

@@ -95,22 +95,8 @@
                 }
 
                 StringBuilder logInfo = new StringBuilder("Headers:\n");
-                if (response.Content?.Headers != null) {
-                    foreach (var header in response.Content?.Headers) {
-                        string name = header.Key.ToString();
-                        foreach (var value in header.Value) {
-                            logInfo.Append("  • " + name + "=" + value +  "\n");
-                        }
-                    }
-                }
-                if (response.Headers != null) {
-                    foreach (var header in response.Headers) {
-                        string name = header.Key.ToString();
-                        foreach (var value in header.Value) {
-                            logInfo.Append("  • " + name + "=" + value +  "\n");
-                        }
-                    }
-                }
+                AppendHeaderLines(logInfo, response.Content?.Headers);
+                AppendHeaderLines(logInfo, response.Headers);
                 // Taking Result blocks the calling thread until the asynchronous body read
                 // completes.
                 var content = response?.Content.ReadAsStringAsync()?.Result;
@@ -127,6 +113,21 @@
             }
         }
         
+        /// <summary>
+        /// Appends one bulleted name=value line per header value, so a header with several values
+        /// repeats its name. A null collection appends nothing.
+        /// </summary>
+        static private void AppendHeaderLines(StringBuilder logInfo, HttpHeaders headers) {
+            if (headers == null) {
+                return;
+            }
+            foreach (var header in headers) {
+                foreach (var value in header.Value) {
+                    logInfo.Append("  • " + header.Key + "=" + value + "\n");
+                }
+            }
+        }
+
         static public void AddRequestHeaders(WebRequest request, string authenticationValue, bool overwrite)
         {
             // Headers follow fixed rules: drive mode is always added, Authorization only for a
